The currency popup already works out whether the player can afford the cost, but it only uses the answer to turn the number red. The message, the OK button text and the reply to the opening window are the same either way, so every window has to compare the balance again to offer something useful. Let a caller optionally supply a different message (able to state the missing amount), a different OK button text and a different reply for when the player owns too little. Popups that do not ask for this must look and answer exactly as today.

The popup knows something it never tells anyone. SetOkButton looks up how much of the currency the player owns, compares it with _valueCount, and picks the red or the normal gradient. The owned amount lives in a local variable and is gone when the method ends. Everything else the player reads, and everything the opening window receives, is the same whether or not the cost can be met.

Take a cost of 500 gold with 300 owned. Today the cost is drawn in red and the owned label ends in 300. The body still shows _message, the OK button still carries the text for _buttonOkLocalCode, and a recorded OK command sends OnMsgOk to an active target. With 800 owned, only the colour and the owned number differ. A window that wants to lead the player to a shop has to repeat the balance comparison itself, per currency kind, either before opening the popup or in its OnMsgOk handler.

The natural place to solve this is the popup, because the lookup per ElementType is already here. What is missing is a way for the caller to say what the short case should look like. I want three optional values on the data class: a body text, a text code for the OK button, and the name of the message to send back. They are independent, so a caller can change only the reply, or only the wording.

I make them plain public fields rather than constructor parameters. The class already has that pattern in _iconPath, which has a default and may be overwritten after construction. Several windows build the data with the seven constructor arguments, often directly inside the call that opens the popup, and those calls should keep compiling untouched. A window that wants the option can use an object initialiser in the same expression, so a longer constructor buys nothing.

The defaults have to mean "as today". The two strings stay null and the text code stays 0 unless set, and each is read through a small method that falls back to _message, _buttonOkLocalCode or OnMsgOk. A caller that sets none of them therefore gets the same three values in both the affordable and the short case. Using 0 as the unset mark does mean text code 0 cannot be chosen for the short button, which seems a fair price; whether that code is used for any real text probably does not matter here, but it is easy to check.

Timing is the main reason this is more than a few extra conditions. SetMessageBox sets the label text first and then derives plusHeight from _labelMent.height minus _fontHeight, so the body text must be final before the window is measured. The owned amount, however, is only read in SetOkButton, which runs near the end. If I swapped the text there, a longer shortage message would sit in a window sized for the normal one. With the numbers from the existing comment, a label height of 60 and a font height of 24 must add 36 to the window, and that only works if the 60 belongs to the text actually shown.

So the lookup has to move out of SetOkButton into a method of its own, called before the label is filled. The cases keep their sources, including ET_RESOURCES counting items by value code, and each one simply returns its amount. SetMessageBox stores the amount and the result of the comparison in two private fields, and SetOkButton uses those for the gradient and the owned label. The alternative, looking the balance up once for the text and again for the colour, would leave two comparisons that could drift apart.

The comparison itself stays strict: short means _valueCount is greater than the owned amount. At 500 required and 500 owned the popup is not short, the normal gradient is used, and OnMsgOk is the reply even if all three options are set. At 500 required and 499 owned it is short by 1. Colour, wording and reply all follow the same stored flag, so the popup cannot show a red cost with the affordable wording when a shortage text is supplied.

For the body text I pass the missing amount as format argument 0, because the popup has that number and the caller otherwise would not need to fetch the balance at all. With 500 required, 300 owned and the text "You need {0:n0} more gold.", the player reads "You need 200 more gold." A text without a placeholder comes out as written. The cost of this choice is that a literal brace has to be doubled, or string.Format throws; the field comment says so. _message is never formatted, so existing texts with braces are safe.

The reply deserves some thought, since the balance could change while the popup is open. I considered reading it again when OK is recorded, but that could send OnMsgOk from a button whose text promised a trip to the shop, and the opening window may well spend the currency on that message. The reply should match what the player was shown, so HidePopup relies on the flag stored at setup. Opening the popup again computes it afresh, which also means nothing leaks from one use of the popup to the next.

Only the OK branch of HidePopup changes. The X branch still sends OnMsgX, because declining means the same thing whether or not the player could pay. The activeInHierarchy check on the target stays in front of both sends. A caller naming its own reply must have a method of that name on the target, just as it needs OnMsgOk now; a misspelt name would show up as Unity's usual complaint about a missing receiver.

One existing behaviour becomes more visible. An element type without a case counts as 0 owned, so any positive cost is red today. With the options set, such a popup also takes the shortage path every time. I prefer that to a special exception, because the red number and the wording then agree, but it needs stating in the comments so that nobody attaches a shortage reply to a kind the popup cannot count.

The tests should pin down the default first: with no option set, a short balance still gives _message, the normal OK text and OnMsgOk. Then, with all three set, 300 against 500 gives the formatted text with 200 in it, the other button text and the chosen reply, and no OnMsgOk. The equal case, 500 against 500, should keep the normal path. Setting only the reply and checking that both texts stay normal covers the independence of the fields.

Two more cases are worth having. Showing a short popup and then an affordable one on the same object should return to the normal text and reply, which proves the flag is recomputed. And a shortage text that wraps onto more lines than _message should give a taller window, which guards the order of lookup, text and measurement. The comment at the top also needs a sentence, because it names OnMsgOk and OnMsgX as the only replies, and that stops being the whole truth.

@@ -4,7 +4,9 @@
  * SetMessageBox resets state, stretches the window to fit the message label, places the icon and
  * buttons, fills the cost and owned amounts through SetOkButton, then requests a fade-in. OnOk and
  * OnX record a command and call HidePopup, which requests a fade-out and sends OnMsgOk or OnMsgX
- * to the target if it is still active.
+ * to the target if it is still active. The data may also carry a separate message, OK button text
+ * and OK reply for a player who owns less than the required amount; the reply then replaces
+ * OnMsgOk.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
 	/// Default icon path, used unless the caller overwrites this field after construction.
 	/// </summary>
 	public string _iconPath = "GUI1*textbar_char1"; 
+	/// <summary>
+	/// Optional body text shown instead of _message while the player owns less than _valueCount.
+	/// It is a format string: argument 0 is the missing amount, and literal braces must be doubled.
+	/// Leave it unset to keep _message.
+	/// </summary>
+	public string _shortageMent;
+	/// <summary>
+	/// Optional OK button text code for the same case. 0 keeps _buttonOkLocalCode.
+	/// </summary>
+	public int _buttonShortageLocalCode;
+	/// <summary>
+	/// Optional name of the message sent to _gameObject instead of OnMsgOk for the same case. Leave
+	/// it unset to keep OnMsgOk. An element type the popup cannot count is always treated as 0 owned.
+	/// </summary>
+	public string _shortageReply;
 	public GameObject _gameObject;
 	public ElementType _elementType;	
 	/// <summary>
@@ -64,6 +81,15 @@
 	/// clear it.
 	/// </summary>
 	private bool _isHideProcess = false;
+	/// <summary>
+	/// Owned amount, read once by SetMessageBox each time the popup is set up.
+	/// </summary>
+	private int _haveCurrency = 0;
+	/// <summary>
+	/// True when the required count exceeds _haveCurrency. Colour, texts and the OK reply all follow
+	/// this flag, so the reply always matches what the player was shown.
+	/// </summary>
+	private bool _isShortage = false;
 	void OnDestroy(){
 		StopAllCoroutines();
 		BackButtonManager.CloseWindow(gameObject);
@@ -92,7 +118,7 @@
 		}
 		if(_msgCommandType == MsgCommandType.MCT_OK){ 
 		    if(_currencyUseMessageData._gameObject.activeInHierarchy == true) {
-			_currencyUseMessageData._gameObject.SendMessage("OnMsgOk");
+			_currencyUseMessageData._gameObject.SendMessage(GetOkReply());
 			}	
 		} else if(_msgCommandType == MsgCommandType.MCT_X) { 
 			if(_currencyUseMessageData._gameObject.activeInHierarchy == true) {
@@ -113,7 +139,12 @@
 		_currencyUseMessageData = _data;	
 		_msgCommandType = MsgCommandType.MCT_NONE;				
 		_background.SetActive(true);
-		_labelMent.text = _currencyUseMessageData._message;		
+		// The owned amount is read before the text is set, because the shortage text may differ in
+		// height and the window is sized from the label.
+		_haveCurrency = GetHaveCurrency();
+		// An equal amount counts as affordable.
+		_isShortage = _currencyUseMessageData._valueCount > _haveCurrency;
+		_labelMent.text = GetMentText();
 		// The window grows by however much the label exceeds one line: a label height of 60 with
 		// _fontHeight 24 adds 36 to both window sprites.
 		int plusHeight = _labelMent.height - _fontHeight;
@@ -130,53 +161,76 @@
 		// Each button is lowered by half the extra height, so 36 extra pixels moves it down by 18.
 		_buttonX.transform.localPosition = new Vector3(_buttonXPosition.x, _buttonXPosition.y - (_labelMent.height - _fontHeight)*0.5f);
 		_buttonOK.SetActive(true);
-		_buttonOK.SendMessage("SetText", LocalTextData.GetLocalText(_data._buttonOkLocalCode));
+		_buttonOK.SendMessage("SetText", LocalTextData.GetLocalText(GetOkLocalCode()));
 		_buttonOK.transform.localPosition = new Vector3(_buttonOKPosition.x, _buttonOKPosition.y - (_labelMent.height - _fontHeight)*0.5f);
 		SetOkButton();
 		gameObject.SendMessage("ActiveProcess",_fadeEffectSec);
 	}
     /// <summary>
     /// Looks up the owned amount by element type. Resource items are counted in the inventory by
-    /// value code. Any type without a case leaves the amount at 0, so any positive cost shows in
-    /// red.
+    /// value code. Any type without a case counts as 0, so any positive cost is a shortage.
+    /// </summary>
+    private int GetHaveCurrency(){
+		switch(_currencyUseMessageData._elementType) {
+			case ElementType.ET_GOLD:
+				return UserDataManager.UserData.GetGold();
+			case ElementType.ET_JEWELRY:
+				return UserDataManager.UserData.GetJewelry();
+			case ElementType.ET_ESCORTSTONE:
+				return UserDataManager.UserData.GetEscortGold();
+			case ElementType.ET_MEDAL:
+				return UserDataManager.UserData.GetMedal();
+			case ElementType.ET_HONORPOINT:
+				return UserDataManager.UserData.GetHonorPoint();
+			case ElementType.ET_RESOURCES:
+				return ItemInvenManager.GetItemInvenCountByCode(1, _currencyUseMessageData._valueCode);
+			case ElementType.ET_DUELSWORD:
+				return UserDataManager.UserData.GetDuelSword();
+			case ElementType.ET_NEWSTAR_DUELSWORD:
+				return UserDataManager.UserData.GetNewStarDuelSword();
+			case ElementType.ET_MONSTER_HORN:
+				return UserDataManager.DailyData.GetPartyRaidPlayCount();
+		}
+		return 0;
+    }
+    /// <summary>
+    /// Body text to show. Only the shortage text is formatted; _message is used as it stands.
+    /// </summary>
+    private string GetMentText(){
+		if(_isShortage == true && string.IsNullOrEmpty(_currencyUseMessageData._shortageMent) == false) {
+			int lackCount = _currencyUseMessageData._valueCount - _haveCurrency;
+			return string.Format(_currencyUseMessageData._shortageMent, lackCount);
+		}
+		return _currencyUseMessageData._message;
+    }
+    /// <summary>
+    /// Text code for the OK button.
+    /// </summary>
+    private int GetOkLocalCode(){
+		if(_isShortage == true && _currencyUseMessageData._buttonShortageLocalCode != 0) {
+			return _currencyUseMessageData._buttonShortageLocalCode;
+		}
+		return _currencyUseMessageData._buttonOkLocalCode;
+    }
+    /// <summary>
+    /// Name of the message that answers a press on the OK button.
+    /// </summary>
+    private string GetOkReply(){
+		if(_isShortage == true && string.IsNullOrEmpty(_currencyUseMessageData._shortageReply) == false) {
+			return _currencyUseMessageData._shortageReply;
+		}
+		return "OnMsgOk";
+    }
+    /// <summary>
+    /// Fills the currency icon, the cost and the owned amount that SetMessageBox has read.
     /// </summary>
     private void SetOkButton(){
 
-    	int haveCurrency = 0;
     	string currencyIconPath = ElementResourceData.GetElementResourceIconPath((byte)_currencyUseMessageData._elementType, _currencyUseMessageData._valueCode);
     	_objectElementIcon.SendMessage("ChangeSpriteByPath", currencyIconPath);
 
-		switch(_currencyUseMessageData._elementType) {
-			case ElementType.ET_GOLD:
-				haveCurrency = UserDataManager.UserData.GetGold();
-				break;
-			case ElementType.ET_JEWELRY:
-				haveCurrency = UserDataManager.UserData.GetJewelry();
-				break;
-			case ElementType.ET_ESCORTSTONE:
-				haveCurrency = UserDataManager.UserData.GetEscortGold();
-				break;
-			case ElementType.ET_MEDAL:
-				haveCurrency = UserDataManager.UserData.GetMedal();
-				break;
-			case ElementType.ET_HONORPOINT:
-				haveCurrency = UserDataManager.UserData.GetHonorPoint();
-				break;
-			case ElementType.ET_RESOURCES:
-				haveCurrency = ItemInvenManager.GetItemInvenCountByCode(1, _currencyUseMessageData._valueCode);
-				break;
-			case ElementType.ET_DUELSWORD:
-				haveCurrency = UserDataManager.UserData.GetDuelSword();
-				break;
-			case ElementType.ET_NEWSTAR_DUELSWORD:
-				haveCurrency = UserDataManager.UserData.GetNewStarDuelSword();
-				break;
-			case ElementType.ET_MONSTER_HORN:
-				haveCurrency = UserDataManager.DailyData.GetPartyRaidPlayCount();
-				break;
-		}
-		// Red when the required count exceeds what is owned; an equal amount counts as affordable.
-		if(_currencyUseMessageData._valueCount > haveCurrency) {
+		// Red when the required count exceeds what is owned.
+		if(_isShortage == true) {
 			_labelElementValue.gradientTop = _redTop;
 			_labelElementValue.gradientBottom = _redBot;
 		} else {
@@ -187,7 +241,7 @@
     	_labelElementValue.text = string.Format("{0:n0}", _currencyUseMessageData._valueCount);
     	// Argument 1, the local text, is printed before the owned count, and the count gets group
     	// separators: 12345 shows as 12,345.
-    	_labelElementHaveValue.text = string.Format("{1} {0:n0}",  haveCurrency, LocalTextData.GetLocalText(222));
+    	_labelElementHaveValue.text = string.Format("{1} {0:n0}",  _haveCurrency, LocalTextData.GetLocalText(222));
 		_objectElementSort.SendMessage("Sort");
     }
 	private void SetTextChange(string _text){
